The low and high cut-offs of a running PLS-DA classification can only be changed one at a time, and each change takes effect at once. Moving both therefore passes through a pair nobody chose, possibly with low above high, and blocks processed in that moment are classified with it. There is also no way back to the model's own cut-offs.

Make it possible to change both in one step, refusing a low value above the high one, and to restore the model's pair. No block may see cut-offs change midway. Setting a single cut-off keeps working as today.

The holder exposes the two cut-offs as separate string properties. Each setter parses its text with RtDataFormat.ToNumberFloat and writes the number straight into _plsDaRtModule. Nothing ties the two writes together, and nothing ties either write to the moment when a block is being classified. The same _plsDaRtModule object is used by ApplyLocal, through Append when outlier statistics are enabled and through Apply when they are not.

That matters because ApplyLocal works per block and passes a thread and a block index along, so several blocks are probably processed in parallel while a user changes a setting from yet another thread. A cut-off written during that time is picked up by whichever block happens to read it next. It can even land between two reads made for one block, depending on how the module reads its properties.

Take a model running with 0.2 and 0.4 that somebody wants to move to 0.6 and 0.8. With the present setters, writing CutOffLow first leaves the module at 0.6 and 0.4 until the second assignment arrives, so the low cut-off sits above the high one. Writing CutOffHigh first gives 0.2 and 0.8 instead, which is ordered but much wider than either intended pair. Whatever order the caller picks, there is an interval with a combination nobody asked for, and any block classified in it carries that combination into the result.

The cause is that the pair has no representation of its own at this level. A caller cannot fix it from outside by being careful, since the two property writes are always two steps. So the holder needs one operation that takes both values, and the classification stage needs to be kept apart from the writes. One without the other is not enough: a method that merely performs the two assignments in a row would only shorten the interval.

I use a ReaderWriterLockSlim for this. Blocks enter it for reading around the PLS-DA call, so they do not hold each other up, and a cut-off change enters it for writing, so it waits until the blocks currently in that call have finished. A plain lock statement would be simpler, but it would force the PLS-DA step of all blocks into a queue on every line, which is a poor trade for something that changes rarely.

The other option I consider is keeping the requested values in the holder and copying them into the module at the start of a block. That does not work with a shared module, because one block would then be writing the properties while another is still classifying with them. Passing a snapshot of the pair into Apply and Append would avoid the lock altogether, but it means changing the module's signatures, and this holder can solve the problem without touching them.

The read lock covers only the PLS-DA call in each branch. The outlier stage runs before Append and gets no cut-offs from this holder, so putting it under the lock would make a waiting change wait longer for no benefit. Both branches need the same treatment, since otherwise models with outlier statistics would behave differently from models without. The exit sits in a finally block, so an exception from the module does not leave a read lock behind that would block every later cut-off change.

SetCutOffs(string low, string high) takes strings because that is how the existing properties speak, and it parses them the same way. Parsing and checking both happen before the write lock is taken. If either text cannot be parsed into a usable number, or the order is wrong, the module is still holding its previous pair when the exception leaves the method. With the example above, SetCutOffs("0.6", "0.8") moves the module from 0.2 and 0.4 to 0.6 and 0.8, and a block classifies with one pair or the other.

For the order check I write the condition as not low less than or equal to high, rather than low greater than high. The two differ only for NaN, where every comparison is false: the direct form would let NaN through and the negated one refuses it. Equal values stay allowed, since a single threshold is a sensible request. SetCutOffs("0.8", "0.6") throws an ArgumentException whose text contains 0.8 and 0.6, formatted with the invariant culture like the getters.

I do not put the order check on the single setters. Existing callers that move both values through the properties can legitimately pass through an inverted pair today, as 0.2 and 0.4 to 0.6 and 0.8 shows, and refusing the first assignment would break them. These setters do go through the write lock, though, so a single change cannot slip into the middle of a block's classification either. To serve both cases with one piece of locking code, the private StoreCutOffs takes nullable floats, and a null leaves that cut-off alone. Reading the other value first and writing it back would open a lost-update race between two setters.

Restoring the model's pair needs the values the module has right after it is constructed, so I record them in the constructor at that point, before anybody can set anything. I keep them as floats instead of going through the string getters, because formatting and parsing again could lose digits. ResetCutOffs stores them without the order check: if a model happens to come with an unusual pair, going back to it should still give exactly what the model started with. This relies on PlsDaRtModule reading its setup in its constructor, which is probably so given that the setup is handed over there, but is worth a look.

There are limits I accept. The guarantee is per block: two blocks of the same line can still be classified with the old and the new pair respectively, because ApplyLocal sees one block at a time and nothing here marks where a line begins. The getters remain two independent reads, so a caller reading both during a change may see one old and one new value; that affects display, not classification. I also leave the lock undisposed, because disposing it would make a late cut-off assignment throw where today it simply succeeds.

The constructor signature stays as it is, so RtWorkflowHelper, which creates this holder for the ClassificationPlsDa method, needs no change. CutOffLow and CutOffHigh keep their names, types and parsing. The only difference an existing caller can notice is that a setter may wait briefly for blocks that are in the PLS-DA call.

Tests should pin the pair behaviour first: after SetCutOffs("0.6", "0.8") the getters read "0.6" and "0.8", and after a refused SetCutOffs("0.8", "0.6") they still read what they read before. Equal values are accepted, and a reset after both kinds of change returns the initial pair. A single assignment must leave the other cut-off alone, including when it produces an inverted pair. A further test could classify blocks on several threads while swapping between two pairs, with outlier statistics on and off, and check that each block's output matches one of the two pairs.

@@ -3,11 +3,14 @@
  * the inherited prediction frame, reverse modules on those predictions, then the PLS-DA step that
  * fills the result frame. When the model also defines DmodX or Hotelling, the PCA holder's
  * OutlierRtModule writes its statistics first, and the PLS-DA output is appended after them. The
- * cut-off values used by PlsDaRtModule are exposed as strings for reading and setting.
+ * cut-off values used by PlsDaRtModule are exposed as strings for reading and setting, one by one
+ * or as a pair, and can be put back to the model's own values. A change never lands in the middle
+ * of a block's PLS-DA step.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Jallavia.Breeze.Api.Entry.Analyses;
 using Jallavia.Breeze.Api.Entry.Factors.Category;
 using Jallavia.Breeze.Api.Frames;
@@ -27,6 +30,13 @@
         private readonly PlsDaRtModule _plsDaRtModule;
         private readonly RtPcaModelModuleHolder.OutlierRtModule _outlierRtModule;
         /// <summary>
+        /// Held for reading during the PLS-DA step of a block and for writing while cut-offs change.
+        /// Never disposed, because cut-offs may still be set after CleanUp.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _cutOffLock = new ReaderWriterLockSlim();
+        private readonly float _modelCutOffLow;
+        private readonly float _modelCutOffHigh;
+        /// <summary>
         /// Filled from the model's Reverse setup list; ApplyLocal casts every entry to
         /// IRtModuleWithReverse, so a module without that interface throws InvalidCastException
         /// there.
@@ -46,6 +56,9 @@
 
             _plsDaRtModule = new PlsDaRtModule(categoryFactor, plsModuleSetup,
                 model.Modules.GetModule("PlsDA"));
+            // Remembered before anyone can change them, for ResetCutOffs.
+            _modelCutOffLow = _plsDaRtModule.CutOffLow;
+            _modelCutOffHigh = _plsDaRtModule.CutOffHigh;
 
             RtModelHolderHelper.AddModulesFromSetupList(model.Forward, PreProcessingModules, blocks);
             RtModelHolderHelper.AddModulesFromSetupList(model.Reverse, _reverseModules, blocks);
@@ -60,13 +73,62 @@
             // Formatted with the invariant culture so the decimal separator is always '.', e.g.
             // 0.5 reads as "0.5"; the setter parses through RtDataFormat.ToNumberFloat.
             get => _plsDaRtModule.CutOffLow.ToString(CultureInfo.InvariantCulture);
-            set => _plsDaRtModule.CutOffLow = RtDataFormat.ToNumberFloat(value);
+            set => StoreCutOffs(RtDataFormat.ToNumberFloat(value), null);
         }
 
         public string CutOffHigh
         {
             get => _plsDaRtModule.CutOffHigh.ToString(CultureInfo.InvariantCulture);
-            set => _plsDaRtModule.CutOffHigh = RtDataFormat.ToNumberFloat(value);
+            set => StoreCutOffs(null, RtDataFormat.ToNumberFloat(value));
+        }
+
+        /// <summary>
+        /// Sets both cut-offs in one step, so a block is classified with either the old pair or the
+        /// new one. Throws ArgumentException and keeps the old pair when low is above high.
+        /// </summary>
+        public void SetCutOffs(string low, string high)
+        {
+            var newLow = RtDataFormat.ToNumberFloat(low);
+            var newHigh = RtDataFormat.ToNumberFloat(high);
+
+            // Negated so that NaN is refused as well.
+            if (!(newLow <= newHigh))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Low cut-off {0} must not be above high cut-off {1}.", newLow, newHigh));
+            }
+
+            StoreCutOffs(newLow, newHigh);
+        }
+
+        /// <summary>
+        /// Puts back the pair the model started with, unchecked, in one step.
+        /// </summary>
+        public void ResetCutOffs()
+        {
+            StoreCutOffs(_modelCutOffLow, _modelCutOffHigh);
+        }
+
+        // A null leaves that cut-off as it is.
+        private void StoreCutOffs(float? low, float? high)
+        {
+            _cutOffLock.EnterWriteLock();
+            try
+            {
+                if (low.HasValue)
+                {
+                    _plsDaRtModule.CutOffLow = low.Value;
+                }
+
+                if (high.HasValue)
+                {
+                    _plsDaRtModule.CutOffHigh = high.Value;
+                }
+            }
+            finally
+            {
+                _cutOffLock.ExitWriteLock();
+            }
         }
 
         protected internal sealed override void ApplyLocal(RtFrame preProcessingFrame, RtModelFrame resultFrame,
@@ -99,13 +161,29 @@
             if (_outlierRtModule.Enabled())
             {
                 _outlierRtModule.Apply(preProcessingFrame, resultFrame, thread, block);
-                _plsDaRtModule.Append(predictionMatrix, resultFrame.GetFloatMatrix((BlockIndex) block));
+                _cutOffLock.EnterReadLock();
+                try
+                {
+                    _plsDaRtModule.Append(predictionMatrix, resultFrame.GetFloatMatrix((BlockIndex) block));
+                }
+                finally
+                {
+                    _cutOffLock.ExitReadLock();
+                }
             }
             else
             {
                 var resultMatrix = resultFrame.GetFloatMatrix((BlockIndex) block);
 
-                _plsDaRtModule.Apply(predictionMatrix, resultMatrix, thread, block);
+                _cutOffLock.EnterReadLock();
+                try
+                {
+                    _plsDaRtModule.Apply(predictionMatrix, resultMatrix, thread, block);
+                }
+                finally
+                {
+                    _cutOffLock.ExitReadLock();
+                }
             }
 
             // Saturation is reset from the finished result block, after every writer for this
